The supplement rule only looks for an existing supplement on the service day itself. That one-day window is hard-coded in the search, so a related rule with a longer window cannot reuse this validator. The window length should be adjustable, with one day staying the default.

Today `SupplementEstApplicable` builds a filter from the line's service date. The end of the window is fixed at `dateService.Value.AddDays(1).AddTicks(-1)`. Any line carrying one of the rule's suggested codes inside that span, in the current invoice or in history, blocks the suggestion. The literal `1` is the only thing that sets the window's length. A variant of this rule that needs to look two or three days ahead would have to copy the whole method.

I want a protected virtual property in the Propriétés region that gives the number of days the window covers. It returns 1 by default, and the date computation reads that value instead of the literal. I prefer this to a constructor parameter. The factory builds the validator with `new DorlemexSupplementPG28Valideur()`, and a virtual property leaves that call and its result as they are today, while a subclass only overrides one getter. Making the window a value on the rule's configuration is another option, but that would touch a stored format that other code probably reads, so it stays out of scope.

The value has to be guarded. With 0 or a negative value the end date would come before the start date, nothing would ever be found, and the suggestion would fire on every line that reaches that search. So the computation clamps with `Math.Max(1, ...)`; `System` is already imported. The comment above the `DateServiceFin` line has to describe the variable window instead of "the next day". The rest of the method stays as it is: the start date, the order in which `IdClientExclus` is set, and the final count check.

For a service on 2024-03-10 at 00:00 with the default, the end is 2024-03-10 23:59:59.9999999, the same as now. If a subclass returns 3, the end is 2024-03-12 23:59:59.9999999, so a suggested code billed on 2024-03-11 blocks the suggestion, which it does not today. If a subclass returns 0, the window falls back to one day. Tests should pin the default end date, a longer override, and the clamp for 0.

@@ -26,6 +26,18 @@
                 // characters, so Substring(1, 21) after "d" gives "dorlemexSupplementPG28".
                 // Renaming the class changes this value.
                 return this.GetType().Name[0].ToString().ToLower() + this.GetType().Name.Substring(1, this.GetType().Name.Length - 9);
+            }
+        }
+
+        /// <summary>
+        /// Obtient le nombre de jours couverts par la fenêtre de recherche du supplément, à partir de la date de service.
+        /// Une valeur inférieure à 1 est traitée comme 1.
+        /// </summary>
+        protected virtual int NombreJoursFenetreSupplement
+        {
+            get
+            {
+                return 1;
             }
         }
 
@@ -135,9 +147,11 @@
             filtreFacture.RafraichirFiltreNiveauHistorique(validation.NiveauHistorique, contexte.Facture);
             filtreFacture.FiltreLigneFacture.CodesFacturation.AddRange(codesFacturation.Select(cf => AutoMapper.Mapper.Map<CodeFacturationValidation>(cf)));
             filtreFacture.FiltreLigneFacture.DateServiceDebut = dateService;
-            // The window runs from the service date to one tick before the same time the next day.
-            // A service at 00:00 covers up to 23:59:59.9999999 that day.
-            filtreFacture.FiltreLigneFacture.DateServiceFin = dateService.Value.AddDays(1).AddTicks(-1);
+            // The window runs from the service date to one tick before the same time
+            // NombreJoursFenetreSupplement days later, one day by default and never less.
+            // With the default, a service at 00:00 covers up to 23:59:59.9999999 that day.
+            int nombreJoursFenetre = Math.Max(1, this.NombreJoursFenetreSupplement);
+            filtreFacture.FiltreLigneFacture.DateServiceFin = dateService.Value.AddDays(nombreJoursFenetre).AddTicks(-1);
 
             List<FactureLigne> lignesFactureTrouvees = this.LignesFactureTrouvees(filtreFacture, contexte.Facture);
 
